The shadow tests show that switching an option off removes a draw's shadow, but not the other half of the promise. Nothing checks that the rewritten belt draw keeps the game's own mode when its option is on or the render part is disabled. Nothing checks that the wrappers keep modes other than On and TwoSided, or that all options off removes every shadow. Please cover these cases.

Today the Redirect test patches BeltRenderingBatch.Draw with Core.BeltDrawTranspiler, turns BeltShadows off, and asserts that the one recorded draw is ShadowCastingMode.Off. That check says nothing about what the game itself passes. If the game's belt draw already used Off, the assertion would hold with no rewrite at all. The case where the transpiled method must leave the game alone is not tried either: BeltShadows on, or Core.Enabled false. A transpiler that always forced Off would pass this test.

I would rather not hard-code the game's belt mode in the test. Instead I run the unpatched BeltRenderingBatch.Draw once before the Harmony patch goes on and keep its recorded modes as the reference. Assert.Single pins that there is exactly one draw and returns its mode. Asserting that mode is not Off makes the later Off assertion meaningful. Inside the try, after the existing check, two more runs follow. One has BeltShadows set to true. The other has Core.Enabled set to false with BeltShadows false. Both must record exactly the reference array. The finally block still unpatches, and Dispose restores Enabled and the shadow options, so changing them here leaks nothing.

The DrawWrappers test checks direct calls. It pairs TwoSided with ship and cargo kept and belt and drone turned to Off, then checks On with a mixed pattern. ShadowsOnly is never passed. It is the mode where dropping the shadow matters most, since such a draw shows nothing but its shadow. No case has all four options off either. I add a ShadowsOnly constant beside On, Off and Two and give it a new pattern of ship off, cargo on, belt off, drone on. That pattern differs from both existing ones, so a wrapper reading the wrong option would show up. Then I set all four options off and call with TwoSided, and every entry must be Off. Both cases go before the existing Core.Enabled = false case, which still closes the test.

For example, with options (false, true, false, true) and the game asking for ShadowsOnly, DrawAll must return Off, ShadowsOnly, Off, ShadowsOnly. With all options false and TwoSided it must return four Offs. In the belt test, take a game draw recorded as On. With BeltShadows off the patched draw records Off, as it already must. With BeltShadows on, or with Enabled false, it records On again.

These cases follow the rules stated in the test's own comments. A wrapper whose option is on keeps the game's mode. One whose option is off draws with shadows Off. With the render part disabled every wrapper passes the game's mode through. The only new premise is that the game's unpatched belt draw casts some shadow, which the existing comment "its draw loses the shadow" already assumes. No existing assertion is dropped or loosened.

@@ -376,6 +376,14 @@
             Assert.Throws<InvalidOperationException>(() => Core.Redirect(twice, "DrawShip"));
 
             // Applied as Install applies it, the rewritten method runs and its draw loses the shadow.
+            // The unpatched draw is recorded first: its mode is what the patched draw must keep
+            // where its option allows.
+            Graphics.Draws.Clear();
+            new BeltRenderingBatch().Draw();
+            var game = Graphics.Draws.ToArray();
+            // The game's belt draw casts a shadow, so the Off asserted below comes from the
+            // transpiler.
+            Assert.NotEqual(ShadowCastingMode.Off, Assert.Single(game));
             var h = new Harmony("planetfreeze.tests.redirect");
             try
             {
@@ -387,6 +395,16 @@
                 Graphics.Draws.Clear();
                 new BeltRenderingBatch().Draw();
                 Assert.Equal(new[] { ShadowCastingMode.Off }, Graphics.Draws);
+                // With BeltShadows on, or with the render part disabled, the rewritten draw passes
+                // the game's mode through unchanged.
+                Core.BeltShadows = true;
+                Graphics.Draws.Clear();
+                new BeltRenderingBatch().Draw();
+                Assert.Equal(game, Graphics.Draws);
+                (Core.Enabled, Core.BeltShadows) = (false, false);
+                Graphics.Draws.Clear();
+                new BeltRenderingBatch().Draw();
+                Assert.Equal(game, Graphics.Draws);
             }
             finally { h.UnpatchAll(h.Id); }
         }
@@ -409,6 +427,7 @@
         public void DrawWrappers_KeepTheGamesShadowOnlyWhereTheirOwnOptionAllows_OrWhenOff()
         {
             const ShadowCastingMode On = ShadowCastingMode.On, Off = ShadowCastingMode.Off, Two = ShadowCastingMode.TwoSided;
+            const ShadowCastingMode Only = ShadowCastingMode.ShadowsOnly;
             Core.Enabled = true;
             (Core.ShipShadows, Core.CargoShadows, Core.BeltShadows, Core.DroneShadows) = (true, true, false, false);
             // A wrapper whose option is on keeps the game's mode, here TwoSided; one whose option
@@ -416,6 +435,13 @@
             Assert.Equal(new[] { Two, Two, Off, Off }, DrawAll(Two));
             (Core.ShipShadows, Core.CargoShadows, Core.BeltShadows, Core.DroneShadows) = (true, false, true, false);
             Assert.Equal(new[] { On, Off, On, Off }, DrawAll(On));
+            // ShadowsOnly is kept like any other mode where the option allows it, and dropped to
+            // Off where it does not.
+            (Core.ShipShadows, Core.CargoShadows, Core.BeltShadows, Core.DroneShadows) = (false, true, false, true);
+            Assert.Equal(new[] { Off, Only, Off, Only }, DrawAll(Only));
+            // With every option off, no wrapper passes a shadow on, whatever the game asks for.
+            (Core.ShipShadows, Core.CargoShadows, Core.BeltShadows, Core.DroneShadows) = (false, false, false, false);
+            Assert.Equal(new[] { Off, Off, Off, Off }, DrawAll(Two));
 
             Core.Enabled = false;
             // With the render part disabled, every wrapper passes the game's mode through,
